The knockout stage after the league always goes straight to a final between the top two table teams. `simulateFinals` already has a complete semifinal stage: pairings, the player's semifinal match, random results for the other tie and the "SEMI FINAL" labels. But this class never fills the semifinal entries, so that stage is never played.

I want a switch that sends the top four into two semifinals (first against fourth, second against third) before the final. With the switch off, behaviour and saved progress must stay exactly as they are today.

At the end of the league, `StartGen` rebuilds the table through `CalculatePoints`. When `isGL` is true (no fixture from `lastmatch_self` onward involves the player's team), it checks whether `final1` is empty. If so, it exchange-sorts the ten `iplteam` slots into descending points and writes slot 0 and slot 1 into `final1` and `final2`. It then calls `simulateFinals`. Because both finalist keys are set, `simulateFinals` skips its first branch, which is entered only while either finalist is missing. It goes straight to staging the final for the player, or to drawing a random winner and sending `Start_tour` to `matchDecider`.

That first branch is a full semifinal stage. It reads `semifinal1` to `semifinal4`. If the player's team sits in the 2-versus-4 tie, it stages that match with the result going to `final2`, labels it "SEMI FINAL 2" and draws `final1` at random if it is still empty. The 1-versus-3 tie is mirrored. If the player is in neither tie, it draws both finals and the winner and hands over. The only thing this class does with the semifinal keys is clear them to empty at the start of a new tournament. Probably nothing else fills them either, though that still has to be checked. So the stage is effectively unreachable, and the gap is simply seeding it.

The wanted outcome is optional. I add a public `playSemifinals` field, false by default, so scenes and existing saves behave as today unless someone turns it on. A bool fits the existing knockout code exactly: there are only two shapes, a straight final or semifinals. A count of knockout teams would suggest quarterfinals, and nothing here plays the `quaterfinal` keys, so that would promise more than the code does.

Seeding goes into its own small method, `seedSemifinals`, called where the finalists are written today. It writes the top four slots of the sorted table into the four semifinal keys. With the option off, the two existing `SetString` lines for `final1` and `final2` run unchanged inside the else branch, and `simulateFinals` is still called right after, as now.

The pairing deserves care. `simulateFinals` pairs `semifinal1` with `semifinal3` to fill `final1`, and `semifinal2` with `semifinal4` to fill `final2`. Its random rule is `t>5` on `Random.Range(0,10)`, so the first-named key wins 4 times in 10 and the second-named 6 in 10. I want first against fourth and second against third, with the higher seed getting the better odds. So `semifinal3` takes slot 0 and `semifinal1` takes slot 3; `semifinal4` takes slot 1 and `semifinal2` takes slot 2. That leaves the random rule and the labels in `simulateFinals` untouched and still makes a better league finish count for something. The doc comment on `simulateFinals` gains a clause saying who sits in the second-named key.

The second thing to change is the "already ranked" gate. Today an empty `final1` means the table has not been ranked. In semifinal mode that test is wrong: after seeding, `final1` stays empty until a semifinal is settled. Also, when the player is in the 1-versus-3 tie, `final2` gets filled at random while `final1` waits for the player's result. If the gate stayed on `final1` alone, every later call would re-sort and re-seed. That is harmless only by luck, because `CalculatePoints` resets the slots the same way each time.

I move the test into `isKnockoutSeeded`. It returns true when `final1` is stored, or when `playSemifinals` is on and `semifinal1` is stored. With the option off, it is literally the old condition, so nothing changes for current users. With it on, finalists that were already stored still count as seeded. So flipping the option on in the middle of a knockout does not rebuild semifinals behind existing finalists.

Inside `seedSemifinals` I also write `final1` and `final2` to empty. The gate already guarantees `final1` is empty there. The new-tournament reset clears `final2` as well, so it should already be empty too. But if a stale `final2` ever survived, the 1-versus-3 branch would skip drawing the other tie and carry an old team into the final. Writing both keys costs nothing and makes the hand-over state explicit: both finalists are missing, so `simulateFinals` must start at the semifinals.

An example with the option off: after the league the sorted slots are A, B, C, D in places one to four, and the player's team is C. `final1` becomes A and `final2` becomes B. `simulateFinals` finds the player in neither final, draws the winner and sends `Start_tour`, and `matchStr` stays empty. That is exactly what happens today.

The same table with the option on: `semifinal1` is D, `semifinal3` is A, `semifinal2` is C and `semifinal4` is B, and both finals are empty. `simulateFinals` enters the semifinal stage, finds C in `semifinal2` and stages B as `myOpp`. It sets `currentresultsetprefab` to the `final2` key and draws `final1` (D when `t>5`, otherwise A). `matchStr` becomes "SEMI FINAL 2", which then goes into `groupstageDesc` and to `flagdecider`. On the next `StartGen`, `semifinal1` is stored, so the table is not re-ranked and the stored teams carry on into the final.

If the player finishes fifth or lower with the option on, the player is in neither semifinal. `simulateFinals` then draws both finals and the winner in one go and sends `Start_tour`. This matches how the final-only mode treats a player who misses the top two.

Edge cases: the table always has ten slots, so slot 3 exists. The tie-break in the sort, which lifts the player's team on equal points, still applies to the seeding, so the player gets the better seed on level points. The new-tournament reset already clears `semifinal1` to `semifinal8` and the final keys, so a fresh tournament sees the gate as unseeded in both modes. The `winner` key is untouched by this work. The header comment gains a sentence describing both knockout shapes, and the comment above the gate is reworded, since it would otherwise say that only `final1` decides the ranking.

A test should pin down several things. With `playSemifinals` off, a finished league writes the same `final1` and `final2` as before and never touches the semifinal keys. With it on, the four semifinal keys hold places four, three, one and two in key order one to four, and both finals are empty before `simulateFinals` runs. A second `StartGen` in semifinal mode leaves the seeded keys alone. Finalists stored before the option was switched on are not replaced by semifinals.

@@ -6,6 +6,8 @@
  * match or, once no group match is left for the player, ranks the table and hands over to
  * simulateFinals. Progress keys carry the profile id as a prefix, while the table keys starting
  * with iplteam do not. A stored result is a team name, "tie", or "nil" for unplayed.
+ * The knockout stage is either a straight final between the top two of the table or, when
+ * playSemifinals is set, two semifinals among the top four followed by the final.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	private int lastmatch_self = 0; public string[] teamNames;
 	public string[] teamNames_opp;
 	public int matchCount=18;
+	/// <summary>
+	/// When set, the top four of the ranked table meet in two semifinals before the final; when
+	/// clear, the top two go straight to the final. Read when the table is first ranked, so it
+	/// should be set before the group stage ends.
+	/// </summary>
+	public bool playSemifinals=false;
 
 	/// <summary>
 	/// Fixture i pairs teamNames_id[i] with teamNames_opp_id[i]; both arrays hold 45 entries, and
@@ -259,9 +267,9 @@
 		// lastmatch_self.
 		CalculatePoints();
 		if (isGL) {
-			// An empty final1 means the table has not yet been ranked for this tournament;
-			// otherwise the stored finalists are reused.
-			if(PlayerPrefs.GetString(profile_id + "final"+1)==string.Empty)
+			// The table is ranked only once per tournament; once the knockout stage is seeded
+			// the stored teams are reused.
+			if(!isKnockoutSeeded())
 			{    
 				// Exchange sort into descending points, 2 per win and 1 per tie, moving all five
 				// keys of a slot together. Example: slot i with 3 wins and 1 tie has 7 points, and
@@ -297,9 +305,17 @@
 				    }
 				}
 				
-				// The top two slots after sorting become the finalists.
-				PlayerPrefs.SetString(profile_id + "final"+1,PlayerPrefs.GetString("iplteam"+0));
-				PlayerPrefs.SetString(profile_id + "final"+2,PlayerPrefs.GetString("iplteam"+1));
+				if(playSemifinals)
+				{
+					// The top four slots after sorting go into the semifinals.
+					seedSemifinals();
+				}
+				else
+				{
+					// The top two slots after sorting become the finalists.
+					PlayerPrefs.SetString(profile_id + "final"+1,PlayerPrefs.GetString("iplteam"+0));
+					PlayerPrefs.SetString(profile_id + "final"+2,PlayerPrefs.GetString("iplteam"+1));
+				}
 
 				simulateFinals();
 			}
@@ -337,9 +353,40 @@
 	}
 
 	/// <summary>
+	/// True once the knockout stage has been filled from the ranked table. A stored final1 always
+	/// counts; with playSemifinals set, a stored semifinal1 counts too, because final1 stays empty
+	/// until the 1-versus-3 semifinal is settled.
+	/// </summary>
+	bool isKnockoutSeeded()
+	{
+		if(PlayerPrefs.GetString(profile_id + "final"+1)!=string.Empty)
+			return true;
+		if(playSemifinals && PlayerPrefs.GetString(profile_id + "semifinal"+1)!=string.Empty)
+			return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the semifinal keys from the top four slots of the sorted table: first meets fourth in
+	/// the 1-versus-3 tie and second meets third in the 2-versus-4 tie. The higher seed takes the
+	/// second-named key, since the random rule in simulateFinals favours that side. Both finalist
+	/// keys are emptied, so simulateFinals starts at the semifinal stage.
+	/// </summary>
+	void seedSemifinals()
+	{
+		PlayerPrefs.SetString(profile_id + "semifinal"+1,PlayerPrefs.GetString("iplteam"+3));
+		PlayerPrefs.SetString(profile_id + "semifinal"+3,PlayerPrefs.GetString("iplteam"+0));
+		PlayerPrefs.SetString(profile_id + "semifinal"+2,PlayerPrefs.GetString("iplteam"+2));
+		PlayerPrefs.SetString(profile_id + "semifinal"+4,PlayerPrefs.GetString("iplteam"+1));
+
+		PlayerPrefs.SetString(profile_id + "final"+1,string.Empty);
+		PlayerPrefs.SetString(profile_id + "final"+2,string.Empty);
+	}
+
+	/// <summary>
 	/// Does nothing once a winner is stored. Semifinal keys pair 1 with 3 to fill final1 and 2 with
 	/// 4 to fill final2, and the same 4-in-10 random rule as the group stage favours the
-	/// second-named side.
+	/// second-named side, which seedSemifinals fills with the higher seed.
 	/// </summary>
 	void simulateFinals()
 	{if(PlayerPrefs.GetString(profile_id + "winner")==string.Empty)
